Creating a component sends its element info exactly as given, so a part whose width, diameter or other needed field was never filled in still goes to the service. Which fields matter depends on the kind of part, and only the caller knows that. Let a caller of AddEquipmentPart optionally name the element fields that must be filled in for this part. If any are absent or blank, nothing should be sent, and the caller should get an ArgumentException naming all of them. Calls that name no fields must behave as they do today.

AddEquipmentPart takes a floor id, an equipment id, a category and a JObject of element info, wraps them in a new JObject and posts that. The documentation of infos lists fifteen possible fields, from BIM_ID to MARK, but the comment above the line that embeds the object says plainly that no element fields are checked. So the method documents what the info may contain, yet gives a caller no way to say what it must contain.

The effect shows with a simple input. Suppose infos holds TYPE set to "A" and WIDTH set to an empty string, with no HEIGHT at all. Today the outgoing document carries precisely that, and the caller gets back whatever text the service answers. Whether the service refuses such a part or stores it is something I would have to check there. Either way, nothing on this side tells the caller that the width is blank and the height is absent.

I do not want a fixed rule that all fifteen fields be present. The list mixes WIDTH, DEPTH and HEIGHT with DIAMETER and THICKNESS, and a round part probably has no meaningful width while a rectangular one has no diameter. A table keyed by category would need category values that this method does not define; it only passes the string along. The caller knows what it is creating, so the caller should name the fields. I therefore add a trailing params string array, requiredInfos, which lets a call read naturally with "WIDTH", "HEIGHT" at the end.

The next choice is how to report a failure. The method returns the raw response text, so returning a message of my own would put a local complaint where callers expect the service's answer, and they would probably try to parse it. Throwing ArgumentException with infos as the parameter name keeps the two apart. The message lists every unfilled field, not just the first, so someone correcting a model can fix them all in one go. The check sits at the top of the method, before the service address is built, so a refused part never reaches the request.

With the new lines, the input above and the required names WIDTH and HEIGHT give a list of two, and the exception message names WIDTH、HEIGHT. If WIDTH is the number 0 and HEIGHT is "300", the list is empty and creation proceeds. I let zero pass on purpose: the check is about whether a field is filled in, not whether its value is sensible, and ranges or units are a separate question that this method has no basis to decide.

I count a field as unfilled when the key is absent, when its value is a JSON null, or when its text is empty or only spaces. The indexer on JObject gives null for an absent key, and a null JSON value turns into an empty string, so one null test and one whitespace test cover all three. Names are matched exactly, including case, which suits the upper-case names in the documentation. A misspelt name is reported as missing, which is the safer outcome because the caller notices it at once.

Two null cases need a decision. If infos itself is null and fields are named, every named field is missing, so the helper reports them all instead of failing on the lookup. If requiredInfos is null, which an explicit null argument can produce with params, I treat it as no fields named. That keeps the rule simple: without names there is no check, whatever infos contains.

Existing callers keep working in source form. EquipmentPartConvert calls the method with four arguments, which binds to the new signature with an empty array, so the list of missing fields is empty and the same document is built from the same values. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it. The comment about unchecked fields and the header at the top both need to describe the new behaviour, since the first would otherwise be false.

Tests should pin the refusals, because those need no service: an absent key, a JSON null, a string of spaces, and a null infos with one name given, each expecting ArgumentException with infos as its parameter name. One case should name two unfilled fields and look for both in the message. The passing cases, zero as a value and no names given, go on to build the request, so they probably need a local stand-in for the service to observe what is sent.

@@ -2,13 +2,16 @@
  * Creates and deletes component instances linked to equipment. Creation posts floor, equipment,
  * category and element info to the GoodHand host. Deletion posts an id criterion to the data
  * platform. Both read the project password and id from RALVANOControl.ProjectCur and return the
- * raw response text.
+ * raw response text. Creation can first check that the element fields named by the caller are
+ * filled in, and throws without posting when they are not.
  */
 using QUAVADOR.DotNetUtils.Http;
 using QUAVADOR.RALVANO.Common;
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.Models;
+using System;
+using System.Collections.Generic;
 
 namespace QUAVADOR.RALVANO.RequestData
 {
@@ -24,8 +27,19 @@
         /// <param name="equipId">设备唯一ID</param>
         /// <param name="category">构件类别</param>
         /// <param name="infos">构件图元信息(BIM_ID、FAMILY_NAME、FAMILY、TYPE、TYPE_NAME、WIDTH、DEPTH、HEIGHT、THICKNESS、DIAMETER、LENGTH、AREA、VOLUME、LEVEL、MARK)</param>
-        public static string AddEquipmentPart(string floorid, string equipId, string category,JObject infos)
+        /// <param name="requiredInfos">必须填写的图元信息字段名(如WIDTH、HEIGHT)，省略时不做检查</param>
+        /// <returns>接口返回的原始文本</returns>
+        /// <exception cref="ArgumentException">requiredInfos指定的字段在infos中不存在或值为空</exception>
+        public static string AddEquipmentPart(string floorid, string equipId, string category,JObject infos, params string[] requiredInfos)
         {
+            // Which fields matter depends on the kind of part, so the caller names them. The
+            // return value is the service's answer, so an incomplete part is reported by throwing.
+            List<string> missing = FindMissingInfos(infos, requiredInfos);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("构件图元信息未填写：" + string.Join("、", missing), "infos");
+            }
+
             // Creation goes to the GoodHand host, not the data platform used for deletion below,
             // so the two calls depend on different configured hosts.
             string serviceName = RALVANOConst.GoodHandLocalHost + string.Format("component/create?secret={0}&projectId={1}",
@@ -35,7 +49,8 @@
             jObject.Add("floor_id", floorid);
             jObject.Add("equip_id", equipId);
             jObject.Add("component_category", category);
-            // The infos object is embedded as given, and no element fields are checked here.
+            // The infos object is embedded as given. Only the fields named in requiredInfos have
+            // been checked, and only for being filled in.
             jObject.Add("infos", infos);
 
             var xmlFilterInfo = jObject.ToString();
@@ -45,6 +60,33 @@
             return str;
         }
 
+
+        /// <summary>
+        /// 查找未填写的图元信息字段
+        /// </summary>
+        /// <param name="infos">构件图元信息</param>
+        /// <param name="requiredInfos">必须填写的字段名</param>
+        /// <returns>不存在或值为空的字段名</returns>
+        private static List<string> FindMissingInfos(JObject infos, string[] requiredInfos)
+        {
+            var missing = new List<string>();
+            if (requiredInfos == null)
+            {
+                return missing;
+            }
+
+            foreach (string name in requiredInfos)
+            {
+                // A JSON null turns into an empty string, so it counts as not filled in. Zero is a value.
+                JToken value = infos == null ? null : infos[name];
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// 删除实例化构件
